The boss laser takes its length straight from the hit point or from the configured setting, with no bounds. A hit point farther away than the configured length stretches the beam and its damage collider past their intended reach. A negative or invalid configured length flips the beam behind the boss and gives the collider a negative width. The beam should stay between zero and its configured length.

Every frame, Execute chooses LaserLength in one of two ways. While the attack runs and li.laser_distace_target is non-zero, it uses the distance from the LaserInstance to that hit point. When the target is Vector3.zero, it uses currentLaserAttackSkillSetting.LaserLength. That value then sets the line's second point, the collider offset (half the length) and the collider width. Neither source is bounded. The hit point is only measured and never compared with the configured length, so if whatever sets laser_distace_target reaches farther than the setting (probably a raycast with its own range), the beam grows past its configured reach and the damage area grows with it. The configured value is also used as it is. A negative number in the setting, or a NaN from a broken asset, goes straight into SetPosition and BoxCollider2D.size.

Examples with the present lines. With a configured length of 8 and a hit point 12 units away, LaserLength becomes 12: the line ends at (12,0,0) and the collider is 12 wide at offset 6. With a configured length of -3 and no hit point, the line ends at (-3,0,0) and the collider gets offset -1.5 and size -3, so the beam points backwards with a degenerate collider. After the change, the first case gives 8, with the end at (8,0,0), width 8 and offset 4. The second gives 0 in every field. A hit point 5 units away with a configured length of 8 still gives 5, so a beam cut short by an obstacle behaves as it does today.

I want one place that makes any candidate length safe, applied after the existing choice and before the three geometry lines. The two branches already hold the rule for which length to prefer, and I leave that rule alone. A small private helper takes the chosen length and caps it at the configured maximum. If the maximum itself is negative, NaN or infinite, it is treated as 0. A NaN or negative candidate becomes 0, and a positive infinity falls to the maximum through Mathf.Min. I considered disabling the collider when the length reaches zero, but the collider's enabled state is probably driven by the laser animation or by LaserInstance, and changing it every frame here could fight that. A zero-width box at the origin is the smaller change.

Nothing outside this class changes. LaserLength stays a public float with the same meaning. It is now just never outside [0, configured length]. Because Execute rewrites the field every frame, a value set on the field from elsewhere was already overwritten, so clamping loses nothing. The comment above the length choice has to mention the cap, since a hit point no longer always decides the length.

A test should pin down four cases with a configured length of 8: a hit point farther than 8 clamps to 8, a hit point nearer than 8 passes through, no hit point gives 8, and a configured length of -3 or NaN gives 0 with a collider of zero width at offset 0.

@@ -118,7 +118,8 @@
 			}
 		}
 		// While the beam fires and has a hit point, its length is cut to that point; with no hit
-		// point it uses the configured full length.
+		// point it uses the configured full length. Either way the result is kept between 0 and the
+		// configured full length, so a far hit point cannot stretch the beam past its reach.
 		if (this.li.laser_distace_target != Vector3.zero && !this.m_Target.currentLaserAttackSkillSetting.isFinishLaserAttack)
 		{
 			this.LaserLength = Vector3.Distance(this.LaserInstance.transform.position, this.li.laser_distace_target);
@@ -127,6 +128,7 @@
 		{
 			this.LaserLength = this.m_Target.currentLaserAttackSkillSetting.LaserLength;
 		}
+		this.LaserLength = this.ClampLaserLength(this.LaserLength);
 		// The line's end and the collider follow LaserLength along local x. For example, a length
 		// of 8 puts the end at (8,0,0) and gives a collider 8 wide centred at offset 4.
 		this.LaserLR.SetPosition(1, new Vector3(this.LaserLength, 0f, 0f));
@@ -148,4 +150,24 @@
 	{
 		target.GetComponent<PlayerController>().TakeDamage(null, this.m_Target.currentLaserAttackSkillSetting.attackPoint);
 	}
+
+	/// <summary>
+	/// Keeps a beam length usable for the line and collider. The length never exceeds the
+	/// configured full length; a negative, NaN or infinite configured length counts as 0, and a
+	/// negative or NaN length becomes 0 so the beam neither points behind the boss nor gets a
+	/// collider with a negative width.
+	/// </summary>
+	private float ClampLaserLength(float length)
+	{
+		float maxLength = this.m_Target.currentLaserAttackSkillSetting.LaserLength;
+		if (float.IsNaN(maxLength) || float.IsInfinity(maxLength) || maxLength < 0f)
+		{
+			maxLength = 0f;
+		}
+		if (float.IsNaN(length) || length < 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(length, maxLength);
+	}
 }
